The settings that decide what an input logs, LogTidstabel_OID, LoggesNaarGaarLav and LoggesNaarGaarHoej in dbInputOpsaetning, can change without leaving any sign. When an input starts or stops logging unexpectedly, nothing shows which value moved, on which input, or what it was before. We want standard .NET tracing, under the class's own name, that reports each real change to these three settings with the owning KPunkt_OID, the Indgang, the old and new value and the resulting combination. It must be silent unless switched on, and creating an object must not produce output. Stored values and serialized data stay as they are.

The three logging settings all behave the same way today. The setter for LogTidstabel_OID, LoggesNaarGaarLav or LoggesNaarGaarHoej assigns the field and writes the same value into m_ColumnNameObjects under the column name. The previous value is overwritten in that one statement and nobody hears about it. If an input ends up logging when it should not, the object can say what it holds now, but not that it held something else a moment ago.

That matters because several parts of the program write these members. The editor fills LogTidstabel_OID from a combo box and LoggesNaarGaarLav from a check box, the XML import sets LogTidstabel_OID, and the web API mapper sets LoggesNaarGaarHoej. Reporting from each caller would mean repeating the same message in every place and missing whichever one is forgotten. The setter is the single point they all pass through, and it is the only place that still has the old value at hand.

I use a TraceSource from System.Diagnostics, named after the class. A source created with only a name has its level set to Off, so nothing is written until someone raises it, and one class can be turned up without opening everything else. Plain Trace.WriteLine would be shorter, but it has no level of its own and would send every record load to whatever listeners the host has. I pick Verbose for the same reason: filling an object from stored data moves it away from its defaults, and those lines are useful in a hunt but not in daily running.

Only real changes should be reported. The mapper falls back to the value already on the object when the request leaves LoggingHighEnabled out, so it assigns LoggesNaarGaarHoej to itself. A line for that would suggest a change that did not take place. So each setter remembers the field before the assignment and hands old and new to a small private method, which compares them with object.Equals and returns when they match.

The same comparison takes care of construction. The constructor writes 0 to LogTidstabel_OID and false to both flags through the setters, and a fresh long or bool field already holds exactly those values. No suppression flag is needed, and the comment beside the flags now says so, because someone who later changes one of these defaults will otherwise be surprised by a trace line for every new object. This is also why I leave the two descriptions out: the constructor sets them to string.Empty from null, which would count as a change each time, and they do not decide whether anything is logged.

Take an object with KPunkt_OID 12, Indgang 3, LogTidstabel_OID 7 and both flags false. Setting LoggesNaarGaarLav to true today updates the field and the dictionary and says nothing. With the source at Verbose, the same assignment also gives "KPunkt_OID 12, Indgang 3: LoggesNaarGaarLav changed from False to True (now LogTidstabel_OID 7, LoggesNaarGaarLav True, LoggesNaarGaarHoej False)". Setting it to true a second time gives no further line, and with the source at its default level neither assignment gives one.

I put the whole resulting combination in the message because one setting alone rarely answers the question. A flag that is turned on while the link is 0 may well be worth a second look, but I do not know that 0 is wrong there, so the trace states the facts and does not raise a warning. The call comes after the assignment, which makes the values in the brackets the ones the object really holds.

The identity in the message is whatever the object has at that moment. The import sets Indgang before LogTidstabel_OID, so the number is right there, but a caller that sets a flag before KPunkt_OID gets a line with 0 as the owner. For deserialization, the data contract serializer takes members without an explicit order alphabetically, which places Indgang and KPunkt_OID ahead of all three settings. Holding lines back until the identity is known would need extra state on a plain record, and I do not think it is worth that.

The contract itself is untouched. The trace source is a static field without DataMember, the new method is private, and the keys and values written to m_ColumnNameObjects are the same as before. The cost with tracing off is a local copy, boxing two small values, and a check that ends early. The setters probably box the value for the dictionary already, so this is the same order of work.

A test should attach a listener to the source, raise it to Verbose, and check that constructing an object writes nothing, that changing each of the three settings writes one line with the right old and new values, and that assigning the same value again writes nothing. It should also confirm that m_ColumnNameObjects still receives the value, and that the default level keeps the listener empty.

@@ -4,7 +4,12 @@
  * setter stores its field and then mirrors the value into m_ColumnNameObjects under a key. The
  * constructor seeds every key with a default through these setters. IObjectIndex is satisfied by
  * exposing Indgang as Index.
+ *
+ * The three members that decide what is logged for the input (LogTidstabel_OID,
+ * LoggesNaarGaarLav and LoggesNaarGaarHoej) also report a changed value to a trace source named
+ * after the class. That source is off until its level is raised to Verbose.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -14,6 +19,12 @@
     [DataContract(Namespace = "http://vendor.example/datacontracts/2010/02/03")]
     public class dbInputOpsaetning : dbBaseTypeDOM, IObjectIndex
     {
+        /// <summary>
+        /// Receives changes to the logging settings of an input. A source created from a name alone
+        /// has level Off, so nothing is written before it is switched on.
+        /// </summary>
+        private static readonly TraceSource s_LoggingTrace = new TraceSource("dbInputOpsaetning");
+
         private long m_KPunkt_OID;
         /// <summary>
         /// A byte limits the input number to the range 0 through 255.
@@ -74,7 +85,9 @@
             get { return m_LogTidstabel_OID; }
             set
             {
+                long previous = m_LogTidstabel_OID;
                 m_ColumnNameObjects["LogTidstabel_OID"] = m_LogTidstabel_OID = value;
+                TraceLoggingChange("LogTidstabel_OID", previous, value);
             }
         }
 
@@ -84,7 +97,9 @@
             get { return m_LoggesNaarGaarLav; }
             set
             {
+                bool previous = m_LoggesNaarGaarLav;
                 m_ColumnNameObjects["LoggesNaarGaarLav"] = m_LoggesNaarGaarLav = value;
+                TraceLoggingChange("LoggesNaarGaarLav", previous, value);
             }
         }
 
@@ -94,7 +109,9 @@
             get { return m_LoggesNaarGaarHoej; }
             set
             {
+                bool previous = m_LoggesNaarGaarHoej;
                 m_ColumnNameObjects["LoggesNaarGaarHoej"] = m_LoggesNaarGaarHoej = value;
+                TraceLoggingChange("LoggesNaarGaarHoej", previous, value);
             }
         }
 
@@ -105,6 +122,39 @@
         public int Index
         {
             get { return Indgang; }
+        }
+
+        /// <summary>
+        /// Writes one trace line when a logging setting has taken another value. It is called after
+        /// the assignment, so the combination at the end of the line is the one now in force.
+        /// KPunkt_OID and Indgang are reported as they stand at the time of the call.
+        /// </summary>
+        private void TraceLoggingChange(string columnName, object previous, object current)
+        {
+            // Assigning the value already held is not a change and is not reported.
+            if (object.Equals(previous, current))
+            {
+                return;
+            }
+
+            if (!s_LoggingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_LoggingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "KPunkt_OID {0}, Indgang {1}: {2} changed from {3} to {4} " +
+                "(now LogTidstabel_OID {5}, LoggesNaarGaarLav {6}, LoggesNaarGaarHoej {7})",
+                m_KPunkt_OID,
+                m_Indgang,
+                columnName,
+                previous,
+                current,
+                m_LogTidstabel_OID,
+                m_LoggesNaarGaarLav,
+                m_LoggesNaarGaarHoej);
         }
 
         /// <summary>
@@ -121,7 +171,8 @@
             GaarHoejBeskrivelse = string.Empty;
             GaarLavBeskrivelse = string.Empty;
             LogTidstabel_OID = 0;
-            // Both logging flags start false.
+            // Both logging flags start false. Like the 0 above, that equals the value of a fresh
+            // field, so seeding the logging settings traces no change.
             LoggesNaarGaarHoej = false;
             LoggesNaarGaarLav = false;
 
